The column spacer holds one piece of real information, its background colour, but the class does not read that way. Properties that give the same fixed answer are scattered among unrelated ones, the colour's property sits in the middle of them looking reassignable, and the child component sequence is worked out by filtering a list that is always empty. The class summary also speaks of a given size that nobody can give. Please simplify the class so that what varies and what is fixed are obvious at a glance. Every member must keep returning what it returns today.

The spacer is a rectangle whose constructor takes a single argument, the background colour, and puts it in a new CustomStyle. Nearly everything else in the lines I am concerned with is a property that answers with a constant because IRectangle asks for it. The behaviour is fine. What is awkward is that a reader has to go through a long run of one-line members to find out that only one of them, Style, carries anything.

The repetition is easy to count. Seven properties return string.Empty: Name, DataElementName, Label, Bookmark, ToolTip, ToggleItem and StyleName. They stand in several separate stretches, with lengths, flags and enum values between them. Six booleans return false, and they are spread even wider: Hidden is near Style, KeepTogether comes after TargetDevice, the two page break properties follow ShapeStyle, and ConsumeWhiteSpace is at the very end, after GetService. To check that the spacer never asks for a page break or hides itself, I have to collect those answers from all over the class.

Style is the member that matters most and it is the least visible. It sits between ZIndex and Hidden, two constants, and it is declared with a private setter. That setter suggests that some method may replace the style later. The comment on Initialize says the opposite, that the state is fixed once the constructor has run, so the declaration is looser than the stated intent. A get-only property says the same thing in a form the compiler enforces, and the assignment in the constructor remains legal.

RenderComponents has a small piece of logic that does no work. It takes ReportItems, which is Enumerable.Empty of IReportItem, and runs OfType over it to pick out the render components. Filtering nothing gives nothing, and the existing comment has to explain exactly that. Returning an empty sequence of IRenderComponent directly gives the same contents without the detour, and the comment can then state the actual reason, which is that the spacer has no child items.

The class summary is misleading as well. It describes a rectangle of the given size, yet the constructor accepts only a colour and Width and Height both return Length.Zero. Since the aim is to make plain what varies and what does not, the summary is the first place to say it: Style holds the colour, GetRenderer supplies the renderer, and the other properties are fixed. Leaving the old sentence above a tidied class would keep the most confusing statement in the most prominent spot.

My approach is to group the constant properties by the answer they give. The seven texts come first, then the five lengths under their existing comment, then the six flags, then the two empty sequences, and last the six settings that each have a value of their own: RoundingRadius, ShapeStyle, DataElementOutput, ZIndex, Action and TargetDevice. Within a group the blank lines go, so each one reads as a block, and a short comment says what it stands for. Style moves up to sit directly after the constructor that assigns it, and the object initializer there fits on one line now that it is clear it sets only one property.

I consider moving the constants into a base class that supplies inert answers, with the spacer deriving from it and adding only the colour. That would make this class tiny, but it introduces a type for what is, as far as this code shows, a single user, and it spreads a simple object over two places. Other rectangle implementations probably exist in the program and may share some of these defaults, but whether they really agree has to be checked before anything is shared. Grouping gets most of the readability without that commitment.

I also reject sharing the values themselves, for instance by letting Top return TopFromRootContainer or letting one flag return another. The repeated string.Empty and false are not knowledge that could drift apart; each is the plainest possible answer to a separate question. Linking them would suggest a relationship that does not exist, and somebody who later changes one would change the others by accident.

The RenderComponents simplification has a similar trade-off pointing the other way. Today the property is derived from ReportItems, so if the spacer ever gained children, the render components would follow on their own. Afterwards the two are independent and both would need attention. I accept that, because a spacer with children would no longer be a spacer, and I keep the two properties next to each other under one comment that covers both, so neither can be changed without the other being in view.

Taking a concrete case, a spacer built with "Red" has a Style whose BackgroundColor is set from "Red" under the present lines, and the new initializer makes exactly the same assignment on a new CustomStyle. For the same spacer, enumerating RenderComponents gives zero elements now, because OfType finds nothing to pass on, and gives zero elements afterwards, because the sequence is empty from the start. Name is still the empty string, Height is still Length.Zero, and ConsumeWhiteSpace is still false.

There are two differences that could be observed in principle, and I want to be sure neither matters. The object behind RenderComponents is of a different runtime type, but the declared type stays IEnumerable of IRenderComponent, so code that enumerates it is unaffected. The private setter on Style disappears, which only reflection could notice; the class is sealed and the setter is private, so no outside code can assign through it. The interface cannot be relying on it either, since a private setter would not satisfy an interface member that asked for one.

Declaration order has no meaning for callers of these properties, so moving them is safe as long as none is lost or duplicated. The compiler guards both: a missing member breaks the IRectangle implementation, and a repeated one is an error. What it does not catch is a value swapped during the move, so I check each property against its current answer, in particular DataElementOutput, which must stay Output, and TargetDevice, which must stay All. The System.Linq import is still needed, because Enumerable comes from it.

A test worth having would pin the values rather than the layout. It would build a spacer with a colour and assert that the style reports that colour, that two spacers with different colours do not share a style, that both child sequences are empty, and that all five lengths equal Length.Zero. Checking the six flags and the seven texts in the same test is cheap and would catch the one realistic mistake here, a constant that changes while it is being moved. Such a test should pass before and after, which is the whole point of this work.

@@ -18,7 +18,9 @@
 namespace GrapeCity.QuaveRen.Layout
 {
   /// <summary>
-  /// Rectangle of the given size to create spacing between items in adjacent columns.
+  /// Rectangle that carries only a background colour, to create spacing between items in
+  /// adjacent columns. Style holds that colour and GetRenderer supplies the renderer; every other
+  /// property gives a fixed answer, and they are grouped below by the answer they give.
   /// </summary>
   internal sealed class ColumnSpacer : IRectangle
   {
@@ -30,11 +32,13 @@
     {
       // Custom IStyle instance is used here because we must
       // create local copy for this reports
-      Style = new CustomStyle
-      {
-        BackgroundColor = backgroundColor,
-      };
+      Style = new CustomStyle { BackgroundColor = backgroundColor };
     }
+
+    /// <summary>
+    /// The only state of the spacer, assigned once by the constructor.
+    /// </summary>
+    public IStyle Style { get; }
 
     public object GetRenderer(Type rendererType)
     {
@@ -47,64 +51,47 @@
 
     #region IRectangle Members
 
+    // Texts: the spacer has no name, label, bookmark, tooltip, toggle item or named style.
     public string Name => string.Empty;
-
     public string DataElementName => string.Empty;
-
-    public DataElementOutput DataElementOutput => DataElementOutput.Output;
+    public string Label => string.Empty;
+    public string Bookmark => string.Empty;
+    public string ToolTip => string.Empty;
+    public string ToggleItem => string.Empty;
+    public string StyleName => string.Empty;
 
     /// <summary>
     /// Position and size all report zero, so ConvertExtensions.GetBounds gives this item a
     /// zero-size rectangle at 0,0.
     /// </summary>
     public Length TopFromRootContainer => Length.Zero;
-
     public Length Top => Length.Zero;
-
     public Length Left => Length.Zero;
-
     public Length Width => Length.Zero;
-
     public Length Height => Length.Zero;
 
-    public string Label => string.Empty;
-
-    public string Bookmark => string.Empty;
-
-    public string ToolTip => string.Empty;
-
-    public int ZIndex => 0;
-
-    public IStyle Style { get; private set; }
-
+    // Flags: the spacer is never hidden and asks for nothing special in pagination
+    // or white space handling.
     public bool Hidden => false;
-
-    public IAction Action => null;
-
-    public string ToggleItem => string.Empty;
-
     public bool IsDynamicallyHidden => false;
-
-    public string StyleName => string.Empty;
-
-    public TargetDeviceKind TargetDevice => TargetDeviceKind.All;
-
     public bool KeepTogether => false;
+    public bool PageBreakAtStart => false;
+    public bool PageBreakAtEnd => false;
+    public bool ConsumeWhiteSpace => false;
 
     /// <summary>
-    /// This filters ReportItems, which is always empty, so this sequence is always empty too.
+    /// The spacer has no child items, so this sequence and ReportItems are always empty.
     /// </summary>
-    public IEnumerable<IRenderComponent> RenderComponents => ReportItems.OfType<IRenderComponent>();
-
+    public IEnumerable<IRenderComponent> RenderComponents => Enumerable.Empty<IRenderComponent>();
     public IEnumerable<IReportItem> ReportItems => Enumerable.Empty<IReportItem>();
 
+    // Settings: each of these has a fixed value of its own.
     public IRoundingRadius RoundingRadius => EmptyRoundingRadius.Instance;
-
     public ShapeStyle ShapeStyle => ShapeStyle.Default;
-
-    public bool PageBreakAtStart => false;
-
-    public bool PageBreakAtEnd => false;
+    public DataElementOutput DataElementOutput => DataElementOutput.Output;
+    public int ZIndex => 0;
+    public IAction Action => null;
+    public TargetDeviceKind TargetDevice => TargetDeviceKind.All;
 
     /// <summary>
     /// Nothing is read from the data scope or the property bag. The spacer's state is fixed once
@@ -127,8 +114,6 @@
 
     public object GetService(Type serviceType) => null;
 
-    public bool ConsumeWhiteSpace => false;
-
     #endregion //IRectangle Members
   }
 }
